The two database helpers in UteisForms, the server clock lookup and the audit insert, each repeat the same routine: open a ConexaoSql connection, build a SqlCommand on it, run it, and close the connection. Neither one disposes the command it creates. Any further query added here would copy the same lines again, along with the same gap. I want the connection-and-command handling to exist once, with both the connection and the command always released. Both helpers must keep returning and storing exactly what they do today, because the PIX and iMendes code depends on them.

The file has two public methods that touch the database. DataServidor opens a connection with `new ConexaoSql().Open()` inside a using block. It builds a `SqlCommand` for "SELECT GETDATE()", calls ExecuteScalar and converts the result with Convert.ToDateTime. GravarAuditoriaConLocal opens a connection the same way and builds a `SqlCommand` for the INSERT into auditoria. It adds four values through AddWithValue and calls ExecuteNonQuery. Apart from the SQL text, the parameters and the execute call, the two methods are the same code written twice.

The duplication already carries a small flaw in both copies. In each method the command is assigned to a plain local, `SqlCommand cmd = new SqlCommand(...)`, and is never disposed. Only the connection sits in a using. A third query added to this class would almost certainly copy one of these bodies and inherit the same omission. The file header also claims that each database helper opens and disposes its own connection. That is true, but it says nothing about the command, because nothing handles it.

I want a single private routine that owns the whole round trip. It takes the SQL text, an optional step that fills in the parameters, and a function that runs the command and returns whatever that execute call returns. Inside it, the connection and the command each get their own using, stacked, so both are disposed whether the execute call returns normally or throws. The routine is generic in its return type. DataServidor gets the object from ExecuteScalar back, and GravarAuditoriaConLocal gets the int from ExecuteNonQuery and ignores it, as it does today.

One alternative is two separate private helpers, a scalar one and a non-query one. That would keep the duplication inside the helpers. Only the execute call differs between the two cases, so handing that call in as a function keeps one body. Another alternative is to pass the parameters as name/value pairs. I prefer an action that receives the command's SqlParameterCollection. The audit insert can then keep its four AddWithValue lines word for word, and the parameters keep the same names and the same inferred types. A tuple-based signature would also tie the file to a newer language feature than it visibly uses.

The parameter step may be null, because the clock query has no parameters. I check it with a plain `if` rather than the null-conditional invoke, to match the explicit style of the rest of the file. Generic inference still works with a null literal in that position. T is fixed by the return type of the lambda passed for the execute step, and the Action parameter does not involve T.

DataServidor shrinks to one return statement. It calls the routine with "SELECT GETDATE()", no parameter step, and a lambda returning `cmd.ExecuteScalar()`, and wraps the result in Convert.ToDateTime exactly as before. I keep the existing comment explaining that ExecuteScalar yields the first column of the first row, so the time comes from the server clock, and move it above the new call. Suppose the server's GETDATE() is 14/03/2025 10:15:00. Today the method returns that DateTime. Afterwards it returns the same DateTime, because the SQL, the execute call and the conversion are unchanged. Only the command object is now released.

That matters for callers. The PIX controller assigns the result to `data_cadastro`. The iMendes code formats it with ToString, takes the first ten characters and strips the slashes to build a log file name. The test project formats it with "ddMMyyyy". All of these see the same value.

GravarAuditoriaConLocal keeps its INSERT text unchanged, including GETDATE() for the data column. The four AddWithValue calls move into a lambda over the parameter collection, and the execute step is a lambda calling ExecuteNonQuery. I keep the comment about the server clock and about parameters making quote escaping unnecessary, since both statements stay true. Take the PIX controller's call: origem "PagamentoPixController", its operator id, modulo "PIX", and a chave that might contain an apostrophe such as "ab'c". The row stored today has those four values plus the server time. After the refactor the same four parameters with the same names and values go out with the same statement, so the stored row is identical. The apostrophe still travels as data, not as SQL.

Exceptions keep the same path. If Open fails inside ConexaoSql, the exception surfaces from the routine before any command exists, as it does now from the using line. If the query itself fails, the exception propagates out of the execute lambda, through both usings, and up to the caller unchanged. The only difference is that the command's Dispose now runs as the stack unwinds. Nothing is caught or wrapped, so callers with try/catch around these helpers log the same messages.

The order of operations is preserved as well. The connection is opened first, then the command is created on it, then the parameters are attached, then it runs. Disposal happens in reverse, command then connection, which is the natural order for stacked usings. The public signatures of DataServidor and GravarAuditoriaConLocal do not change, and the new routine is private, so nothing outside the class can start depending on it by accident.

The header comment is the other thing I have to correct. It currently says each database helper opens its own connection and disposes it when its using block ends. After the refactor the helpers no longer open anything themselves. I rewrite that sentence to say that both go through one private routine, which opens the connection, builds the command and disposes both. The log, file and UTC helpers are untouched, so the rest of the header stays accurate.

A test should pin down that DataServidor still returns a value close to the server time and usable with the same formats the callers apply, such as "ddMMyyyy". It should also check that GravarAuditoriaConLocal inserts exactly one row whose origem, operador_id, modulo and chave match the arguments, including a chave containing a single quote. A third useful check is that calling DataServidor many times in a loop does not grow pooled resources. That is the leak the disposal closes. It is hard to assert directly, but a loop that exercises the pool is still worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the forms: the database server clock, timestamped log lines, quoting comma
  * lists, file and folder operations, the local UTC offset and audit inserts. The three log methods
- * all end in GerarTXT, which serialises appends through one shared lock. Each database helper
- * opens its own ConexaoSql connection and disposes it when its using block ends.
+ * all end in GerarTXT, which serialises appends through one shared lock. Both database helpers
+ * go through one private routine that opens a ConexaoSql connection, builds the command on it
+ * and disposes the command and the connection when the call ends.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,17 +23,31 @@
         private static readonly object travaArquivo = new object();
 
         /// <summary>
+        /// Opens a ConexaoSql connection, builds the command for sql, lets preencherParametros
+        /// add its values (it may be null) and hands the command to executar. The command and
+        /// the connection are both disposed when executar returns or throws.
+        /// </summary>
+        private static T ExecutarNoBanco<T>(string sql, Action<SqlParameterCollection> preencherParametros, Func<SqlCommand, T> executar)
+        {
+            using (SqlConnection conexao = new ConexaoSql().Open())
+            using (SqlCommand cmd = new SqlCommand(sql, conexao))
+            {
+                if (preencherParametros != null)
+                {
+                    preencherParametros(cmd.Parameters);
+                }
+                return executar(cmd);
+            }
+        }
+
+        /// <summary>
         /// Data e hora do servidor de banco de dados
         /// </summary>
         public static DateTime DataServidor()
         {
-            using (SqlConnection conexao = new ConexaoSql().Open())
-            {
-                SqlCommand cmd = new SqlCommand("SELECT GETDATE()", conexao);
-                // ExecuteScalar returns the first column of the first row, so the time comes from
-                // the server's clock rather than the local machine's.
-                return Convert.ToDateTime(cmd.ExecuteScalar());
-            }
+            // ExecuteScalar returns the first column of the first row, so the time comes from
+            // the server's clock rather than the local machine's.
+            return Convert.ToDateTime(ExecutarNoBanco("SELECT GETDATE()", null, cmd => cmd.ExecuteScalar()));
         }
 
         public static void ArquivoLog(string arquivo, string mensagem)
@@ -113,17 +128,15 @@
 
         public static void GravarAuditoriaConLocal(string origem, int idOperador, string modulo, string chave)
         {
-            using (SqlConnection conexao = new ConexaoSql().Open())
+            // GETDATE() stamps the row with the server clock, and the values are passed as
+            // parameters, so quotes inside them need no escaping.
+            ExecutarNoBanco("INSERT INTO auditoria (data, origem, operador_id, modulo, chave) VALUES (GETDATE(), @origem, @operador_id, @modulo, @chave)", parametros =>
             {
-                // GETDATE() stamps the row with the server clock, and the values are passed as
-                // parameters, so quotes inside them need no escaping.
-                SqlCommand cmd = new SqlCommand("INSERT INTO auditoria (data, origem, operador_id, modulo, chave) VALUES (GETDATE(), @origem, @operador_id, @modulo, @chave)", conexao);
-                cmd.Parameters.AddWithValue("@origem", origem);
-                cmd.Parameters.AddWithValue("@operador_id", idOperador);
-                cmd.Parameters.AddWithValue("@modulo", modulo);
-                cmd.Parameters.AddWithValue("@chave", chave);
-                cmd.ExecuteNonQuery();
-            }
+                parametros.AddWithValue("@origem", origem);
+                parametros.AddWithValue("@operador_id", idOperador);
+                parametros.AddWithValue("@modulo", modulo);
+                parametros.AddWithValue("@chave", chave);
+            }, cmd => cmd.ExecuteNonQuery());
         }
     }
 }
